A rectangle annotation whose width or height is zero is treated as a real mark. It is passed on with the training data, counts toward the rule that each class is marked on two images, and is scored as an object the model should have found. Please treat such rectangles as unfinished marks: keep them on the image, but leave them out of training data, the checks before training and precision scoring. When a class falls short and such marks are involved, the message should say they are not counted and an affected image should be handed back. Importing them should add a warning for the image.

The need starts with a gap between what an annotation list can hold and what the trainer can use. A rectangle object can exist with zero width or zero height. The thumbnail code already recognises this: its first condition treats a list in which every rectangle has Width == 0 or Height == 0 the same as a missing list. The rest of the training path makes no such distinction, so a mark that covers nothing weighs as much as a finished one.

Three consequences follow from the present lines. The loop that fills rectangle2DAnnotation.Rectangles filters by class name only, so a zero-size rectangle is handed over with the others. The precondition check collects o.Class from all objects on an image, so such a rectangle counts as an instance of its class. Both precision computations cast the last trained objects to RectangleObject and use them all as ground truth, so an object with no extent is something the model is expected to find.

Take class A marked on two images, 30 by 40 on the first and 0 by 0 on the second. Today the class appears in classList twice, classCount is 2, the comparison classCount < 2 is false, and the class passes although only one image shows a usable example. With the new condition the second image contributes nothing, classCount is 1, and the check stops with a message. That matches the intent of the rule, which is to have real examples on at least two images.

Now take three images for class A, with sizes 30 by 40, 50 by 20 and 0 by 0. The check passes before and after, with a count of 3 today and 2 afterwards. The difference is in the data: today the third image carries one 0 by 0 rectangle for A, and afterwards its array for A is empty. In the overall score, the ground truth across these images drops from three objects to two, assuming these are also the last trained annotations.

I want one definition of a usable rectangle, so I put it into HasArea, which is true when both Width and Height differ from zero. That is the exact complement of the thumbnail condition, so I can use it there too without changing what that condition decides. I deliberately compare with zero and do not introduce a minimum size. A tolerance of a pixel or so would be a new policy, and small but genuine marks could vanish because of it.

The obvious alternative is to refuse training as soon as any unfinished rectangle exists. I decide against it. Such marks probably come up in ordinary work, when an object is created before its rectangle is drawn or when an imported shape cannot be read as a rectangle. One forgotten placeholder among many good images would then block everything. Leaving it out is milder, and the class count still catches the case where the remaining marks are too few.

Another alternative is to drop these rectangles on import or delete them before training. That would lose the user's information that something of this class belongs on the image. I keep the objects and filter only where they are consumed. In the import loop AddNewObject therefore still runs for each entry, and dataUpdated is still set for each one, so an import with only unfinished rectangles still reports that data was added.

Silently ignoring a mark would be its own trap, so the user has to hear about it in two places. The first is import. The method already receives a warnings list by reference, and that is the natural channel. I count entries whose RectangleObjectData has no area and add a single warning naming the image file, however many such entries there are. Since the list comes in by reference I cannot be sure it is always set, so I create it when it is null. How the warnings are presented is up to the caller; probably they are shown after the import.

The second place is the class count. The existing text says the class must be marked on at least two images, which is puzzling to someone who sees the class listed on two images. When an image holds only unfinished marks of the failing class, I report a longer text adding that rectangles without width or height are not counted, and I assign that image to problematicElement. The parameter's name suggests that callers use it to lead the user to the image, but that still has to be checked. If no such image exists, the present message is reported as before.

The search for that image needs some care. An image with one finished and one unfinished mark of class A already counts for A, so completing the second mark would not raise the count. FindElementWithUnfinishedMarks therefore looks for an image that has marks of the class but none with area. In the first example it returns the second image, the one the user has to finish. It runs only after a class has failed, so the passing path does no extra searching.

The centre check needs the same filter. It walks the rectangles of every image and tests the centre against the image bounds. If a 0 by 0 rectangle sits at (-5,-5), its centre is outside the image and training is refused today, over a mark that will no longer be used at all. Afterwards the loop passes over it. A rectangle with area is tested exactly as before, including one that extends past the border while its centre is inside.

For scoring I filter only the ground truth. A prediction with no extent is the model's own output, and hiding it would flatter the result, so the predicted lists stay as they are. I also keep Cast rather than switching to OfType in those two lines, so an object of an unexpected type still fails loudly there. An image whose last trained marks are all unfinished goes into the metric with an empty ground truth list, which is also what an image with no marks gives. Models trained earlier may have been given such rectangles, so their scores can shift when they are next computed; I accept that, because those objects could not sensibly be found.

One effect in the training data deserves a mention. An image whose only marks are unfinished now looks like an image without objects, so the trainer probably treats it as background. That is not ideal if an object really is there, yet a rectangle of zero size gives the trainer no location either. The import warning helps here, and the class message does when the class is short. No saved setting or stored annotation has to change for any of this.

Tests should pin down the two-image example: the check returns false, the longer text is reported and problematicElement is the second image. The three-image example should pass and yield an empty array for the third image. A rectangle of 30 by 0 should behave like 0 by 0, since either zero is enough. For scoring, an unfinished last trained mark must not reach the ground truth while a zero-size prediction still reaches the predicted list. For import, two unfinished entries on one image should give two objects and one warning, and an import in which all rectangles have area should add none.

@@ -83,6 +83,33 @@
             return new RectangleObject();
         }
 
+        /// <summary>
+        /// A rectangle with zero width or height is an unfinished mark. It stays on the image, but
+        /// it is left out of training data, of the checks before training and of the ground truth
+        /// used for scoring.
+        /// </summary>
+        private static bool HasArea(Rectangle2D rectangle)
+        {
+            return rectangle.Width != 0 && rectangle.Height != 0;
+        }
+
+        /// <summary>
+        /// Returns the first image that has marks of the given class but none with an area, or null
+        /// if there is no such image. An image that also has a finished mark of the class is passed
+        /// over, because it already counts for that class.
+        /// </summary>
+        private TrainingElement FindElementWithUnfinishedMarks(TrainingClass trainingClass)
+        {
+            foreach (var actualObjects in ActualObjects)
+            {
+                var marks = actualObjects.Objects.OfType<RectangleObject>().Where(o => o.Class == trainingClass).ToList();
+                if (marks.Count > 0 && !marks.Any(o => HasArea(o.Rectangle)))
+                    return actualObjects.Element;
+            }
+
+            return null;
+        }
+
         protected override void InitTrainingElement(TrainingElement element)
         {
             element.Statistics = new ObjectLocalzationElementConfigStatistics();
@@ -221,7 +248,11 @@
                 {
                     // Ground truth comes from the last trained annotations, not the current ones,
                     // so edits made since training do not affect the score.
-                    var groundTruth = x.Trained.Objects.Cast<RectangleObject>().ToList();
+                    // Unfinished marks are left out, since no prediction could match them.
+                    // Predictions are not filtered.
+                    var groundTruth = x.Trained.Objects.Cast<RectangleObject>()
+                        .Where(o => HasArea(o.Rectangle))
+                        .ToList();
                     var predicted = PredictedObjects[x.PredictedIndex].Objects.Cast<RectangleObject>().ToList();
 
                     return new ObjectDetectionStatsUtils<RectangleObject>.ImageObjects
@@ -255,7 +286,11 @@
             if (lastTrained == null)
                 return;
 
-            List<RectangleObject> groundTruth = lastTrained.Objects.Cast<RectangleObject>().ToList();
+            // The same ground truth filter as in the overall metric, so both values agree on what
+            // the model is expected to find.
+            List<RectangleObject> groundTruth = lastTrained.Objects.Cast<RectangleObject>()
+                .Where(o => HasArea(o.Rectangle))
+                .ToList();
             List<RectangleObject> predicted = PredictedObjects[elementIndex].Objects.Cast<RectangleObject>().ToList();
 
             var statsUtils = new ObjectLocalizationStatsUtils(TrainedClasses.Select(c => c.Name).ToList());
@@ -346,10 +381,26 @@
                 return false;
 
             bool dataUpdated = false;
+            bool anyUnfinished = false;
             foreach (var o in imageWithRectangles.ObjectsList)
             {
                 AddNewObject(element, o.Class, o.Data);
                 dataUpdated = true;
+
+                // The object is added all the same, so the user can still finish the rectangle.
+                var rectangleData = o.Data as RectangleObjectData;
+                if (rectangleData != null && !HasArea(rectangleData.Rectangle))
+                    anyUnfinished = true;
+            }
+
+            if (anyUnfinished)
+            {
+                // One warning per image, however many of its rectangles are unfinished.
+                if (warnings == null)
+                    warnings = new List<string>();
+                warnings.Add(Translator.Tr(
+                    "Some rectangles imported for image '{0}' have no width or height. They will not be used for training.",
+                    Path.GetFileName(element.FullPath)));
             }
 
             if (dataUpdated)
@@ -370,7 +421,7 @@
             Rectangle2D rectangle = default;
             // Rectangles with zero width or height count as nothing to draw, but they are still
             // drawn when an ROI is present.
-            if (objects == null || objects.All(o => o.Rectangle.Width == 0 || o.Rectangle.Height == 0))
+            if (objects == null || objects.All(o => !HasArea(o.Rectangle)))
             {
                 if (roi.Empty)
                     return (Image)thumbnail.Clone();
@@ -454,7 +505,12 @@
             {
                 // Distinct counts a class once per image. For example, class A marked three times
                 // on one image counts 1 and fails the check below.
-                var elementClasses = p.Objects.Select(o => o.Class).Distinct().ToArray();
+                // Unfinished marks are not sent to training, so they do not count here either.
+                var elementClasses = p.Objects.OfType<RectangleObject>()
+                    .Where(o => HasArea(o.Rectangle))
+                    .Select(o => o.Class)
+                    .Distinct()
+                    .ToArray();
                 classList.AddRange(elementClasses);
             }
 
@@ -464,6 +520,18 @@
                 var classCount = classList.Count(c => c == @class);
                 if (classCount < 2)
                 {
+                    // The class may be listed on enough images and still fail because some of its
+                    // marks are unfinished. The user is then told so and given such an image.
+                    var unfinishedElement = FindElementWithUnfinishedMarks(@class);
+                    if (unfinishedElement != null)
+                    {
+                        problematicElement = unfinishedElement;
+                        Controller.ReportPreconditionProblem(
+                            Translator.Tr("Not enough instances of class"),
+                            Translator.Tr("Class '{0}' instances must be marked on at least two images. Rectangles without width or height are not counted.", @class.Name));
+                        return false;
+                    }
+
                     Controller.ReportPreconditionProblem(
                         Translator.Tr("Not enough instances of class"),
                         Translator.Tr("Class '{0}' instances must be marked on at least two images.", @class.Name));
@@ -480,7 +548,8 @@
                 // The image bounds are an unrotated rectangle from (0,0) with the image's width
                 // and height.
                 elementRect = new Rectangle2D(0f, 0f, 0f, size.Width, size.Height);
-                foreach (var rectangle in actualObjects.Objects.OfType<RectangleObject>())
+                // The position of an unfinished mark does not matter, because it is not trained on.
+                foreach (var rectangle in actualObjects.Objects.OfType<RectangleObject>().Where(o => HasArea(o.Rectangle)))
                 {
                     // Only the rectangle's center is tested, so a rectangle may extend past the
                     // image border as long as its center is inside.
@@ -560,7 +629,10 @@
                 var actualObjects = ActualObjects.FirstOrDefault(ao => ao.Element == element);
                 if (actualObjects != null && actualObjects.Objects.Any())
                 {
-                    foreach (var obj in actualObjects.Objects.OfType<RectangleObject>().Where(o => o.Class.Name == className))
+                    // Unfinished marks give the trainer no location to learn from. A class that has
+                    // only such marks on this element gets an empty array, as if it were not marked.
+                    foreach (var obj in actualObjects.Objects.OfType<RectangleObject>()
+                        .Where(o => o.Class.Name == className && HasArea(o.Rectangle)))
                     {
                         rectangle2DAnnotation.Rectangles.Add(obj.Rectangle);
                     }
